A server session whose end was never recorded carries a far-future end time, and nothing on the session says that this means "not ended". Anyone who subtracts the start from the end gets an absurd run time of thousands of years. Callers should be able to ask a session whether it has ended and how long it ran, with no duration for an unended one. The saved session format must stay the same.

The end time field starts at DateTime.MaxValue and stays there unless something sets it. The comment above it explains that this makes an unset end compare later than any real time, which suits ordering but not arithmetic. The EndTime property returns the field as it stands, so a caller has to know the convention and test for MaxValue before doing anything else with the value. A session that was interrupted, or is still running, looks like one that finishes at the very end of the calendar.

I want the session to answer both questions itself, because it owns the convention. Making EndTime nullable would be the more expressive model, but it would change the type existing callers use and how an unset end is written to the file. So I leave the property and its default value alone. The marker gets one named private value, which both the field initialiser and the new check use, so the two cannot drift apart. Whether the session has ended becomes a read-only Boolean property. XmlSerializer skips a simple property without a setter, so session files gain no element. The duration is a method returning a nullable TimeSpan, which keeps it out of serialization altogether and makes the missing case explicit in its type.

Take a start of 10:00 UTC on 1 March 2024. With no end set, subtracting the two properties today gives nearly eight thousand years; the new method gives null and the new property gives false. With an end of 10:45 UTC on the same day, the property gives true and the duration is 45 minutes, the same as a correct manual subtraction.

DateTime subtraction ignores the Kind of its operands, so an end recorded as local time against a UTC start would be off by the zone offset. In a zone two hours ahead, a local end of 12:45 for that same session would come out as 2 hours 45 minutes. I convert both values to UTC first, which brings it back to 45 minutes. Values of unspecified kind are treated as local by that conversion; when both are unspecified the offsets normally cancel, though a daylight saving change between them would count. An end earlier than the start yields a negative duration. I leave that visible rather than clamp it to zero, since it points to a clock or data problem the caller should notice.

Tests should pin down a new session reporting not ended with a null duration, the 45 minute case, and the mixed local and UTC case. Assigning DateTime.MaxValue to EndTime again should return the session to the unended state. A serialization round trip of an unended session should still read back as unended, and the XML should contain no element for the new property.

@@ -35,7 +35,12 @@
         /// The end stays at MaxValue unless it is set, so an unset end compares later than any real
         /// time.
         /// </summary>
-        private DateTime endTime = DateTime.MaxValue;
+        private DateTime endTime = UnsetEndTime;
+        /// <summary>
+        /// Marks a session whose end was not recorded. Session files may hold this value, so it
+        /// must not change.
+        /// </summary>
+        private static readonly DateTime UnsetEndTime = DateTime.MaxValue;
 
         private List<Version1.ShareAnalysis.ShareInfo> serverShares = new List<Version1.ShareAnalysis.ShareInfo>();
         private List<Version1.ShareAnalysis.SharePath> sharePaths = new List<Version1.ShareAnalysis.SharePath>();
@@ -90,6 +95,28 @@
             get { return this.endTime; }
             set { this.endTime = value; }
         }
+        /// <summary>
+        /// False while EndTime still holds its unset value. It has no setter, so XmlSerializer does
+        /// not write it.
+        /// </summary>
+        public Boolean HasEnded
+        {
+            get { return this.endTime != UnsetEndTime; }
+        }
+
+        /// <summary>
+        /// The time between StartTime and EndTime, or null when the session has not ended. The
+        /// result is negative if the recorded end lies before the start.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!HasEnded)
+                return null;
+
+            // Subtraction ignores DateTime.Kind, so both values are brought to UTC first.
+            return this.endTime.ToUniversalTime() - this.startTime.ToUniversalTime();
+        }
+
         public String FileName
         {
             get
